The points profit and the deposit-currency profit of a position each carry their own copy of the rules for when a current quote is usable. Keep those rules in one place so the two figures cannot drift apart. Results must stay exactly as they are.

GetPipsProfit and GetProfit open with the same steps: return 0 when oInstrument is null, ask Program.GetInstrument for the quote by oInstrument.sName and cInstrumentRequestLetter, then return 0 when that quote is null or its bValidValue is false. Nothing ties the two copies together. If someone tightens the validity rule or changes the requested side in one method only, a position could show a points profit next to a zero money profit, or the reverse.

I move the lookup into a private method, GetCurrentQuote, which returns a usable quote or null. Each profit method then has one question left, whether there is a quote, and keeps its own return 0. Null suits the "nothing usable" answer because both methods already treat a missing quote and an invalid one alike. Having one profit method call the other would not work as a way to share the check: a 0 result can also mean a real position with no gain, so it cannot signal a missing quote. I keep the helper private, since it only serves these two calculations and callers need nothing new.

The order of checks matters. The instrument test has to stay ahead of the lookup, because the lookup reads oInstrument.sName. Past the guard, both methods still hold the quote in oCurrentQuote, so the arithmetic that follows needs no change, and a non-null result still implies that the instrument was found.

Take a position whose instrument is found but whose quote has bValidValue false: today each method reaches its second check and returns 0; afterwards GetCurrentQuote returns null and each method still returns 0. With a valid quote whose fValue is 1.2350, both versions go on to the calculation with that same object. A test should pin down 0 from both methods for a null instrument, a null quote and an invalid quote, plus one valid quote that gives a non-zero result in each.

@@ -127,15 +127,27 @@
 		}
 		// -----------------------------------------
 		/// <summary>
-		/// Расчитывает прибыль в пунктах
-		/// </summary>
-		public int GetPipsProfit()
+		/// Действующая котировка для текущей позиции или null, если ее нет
+		/// </summary>
+		private CQuotesInstrument GetCurrentQuote()
 		{
 			if (oInstrument == null)
-				return 0;
+				return null;
 
 			CQuotesInstrument oCurrentQuote = Program.GetInstrument(oInstrument.sName, cInstrumentRequestLetter);
 			if (oCurrentQuote == null || !oCurrentQuote.bValidValue)
+				return null;
+
+			return oCurrentQuote;
+		}
+		// -----------------------------------------
+		/// <summary>
+		/// Расчитывает прибыль в пунктах
+		/// </summary>
+		public int GetPipsProfit()
+		{
+			CQuotesInstrument oCurrentQuote = GetCurrentQuote();
+			if (oCurrentQuote == null)
 				return 0;
 
 			int nPrecision = (int)Math.Pow(10, oInstrument.nPrecisionDigits);
@@ -158,11 +170,8 @@
 		/// </summary>
 		public float GetProfit()
 		{
-			if (oInstrument == null)
-				return 0;
-
-			CQuotesInstrument oCurrentQuote = Program.GetInstrument(oInstrument.sName, cInstrumentRequestLetter);
-			if (oCurrentQuote == null || !oCurrentQuote.bValidValue)
+			CQuotesInstrument oCurrentQuote = GetCurrentQuote();
+			if (oCurrentQuote == null)
 				return 0;
 
 			float fProfit = 0;
